The multiple-days calendar always shows seven days per page, because the count is fixed inside the fragment. On a narrow screen that leaves each day very little width, and code opening the calendar cannot ask for fewer. Let whoever opens it choose between two and seven days per page and reject other counts. Opening it with only a date must keep showing seven.

The number of days on a page is decided by the constant `_daysInPage`, which `InitializeViewModel` passes straight to `TimelineCalendarPageInfo.From`. `Args` carries only `InitialDate`, and `CreateInstance` accepts only that date, so a caller has no way to influence the count. Opening the calendar on 3 March always means `From(3 March, 7)`. `From` already takes the count as an argument, so what is missing is a route for the value from the caller to that call.

I want the count to travel in `Args` alongside the date instead of sitting in a field set on the fragment. Android can recreate a fragment without going through `CreateInstance`, and a plain field would then be lost, while the arguments are what the initialization reads. `CreateInstance` gets an optional second parameter defaulting to seven. The calendar host calls it with just the initial date, and that call keeps compiling and keeps its seven days. With a count of 3 the same date now gives `From(3 March, 3)`.

The serialized side needs care. `InitialDate` stays under key 0 and the count goes under key 1, so the existing field does not move. Arguments written before the count existed have no key 1, and depending on how the MessagePack formatter treats absent members the property ends up as zero. The same zero appears if something builds `Args` directly without setting the count. I therefore treat zero as "not given" and fall back to seven in `InitializeViewModel`, the single point where the value is consumed. A property initializer alone would not be enough, since a formatter may assign the default for a missing member over it.

For bounds, I take two to seven. One day contradicts a perspective called `MultipleDays`, and seven is the densest layout this fragment uses today, so going beyond it would only make columns narrower. An out-of-range count is a programming mistake in the caller, so `CreateInstance` throws `ArgumentOutOfRangeException` instead of clamping quietly: 1 and 8 both fail there, before a fragment exists. The exception type needs the `System` import. The header and the comment in `InitializeViewModel` both state seven days as a fact, so they have to be reworded too.

Tests should pin down that a date alone yields a seven-day first page, that 2 and 7 are accepted while 1 and 8 throw, and that arguments holding only key 0 still initialize with seven days. A round trip of `Args` with a count of 3 should give back both the date and the 3. What remains to be checked is the view model: it probably derives neighbouring pages from the page info it receives, but paging forwards and backwards with a three-day page should be tried to confirm that no seven is assumed there.

@@ -1,9 +1,10 @@
 /*
- * Hosts the multiple-days perspective of the timeline calendar, showing seven days per page and
- * starting from the date given in its arguments. CreateInstance packs that date into Args, which
+ * Hosts the multiple-days perspective of the timeline calendar, showing seven days per page by
+ * default from the date in its arguments. CreateInstance packs date and day count into Args, which
  * the base hands back to initialize the view model. The main action opens item creation for the
  * view model's current date.
  */
+using System;
 using System.Reactive.Disposables;
 using Android.Views;
 using Garvivik.Client.Droid.Infrastructures;
@@ -24,7 +25,9 @@
         , MultipleDaysCalendarViewModel.SerializableData
     >
     {
-        private const int _daysInPage = 7;
+        private const int _defaultDaysInPage = 7;
+        private const int _minDaysInPage = 2;
+        private const int _maxDaysInPage = 7;
 
         public class Args : FragmentArgs<MultipleDaysCalendarFragment>
         {
@@ -32,6 +35,12 @@
             /// Serialized by MessagePack under key 0.
             /// </summary>
             [Key(0)] public UserDate InitialDate { get; set; } = default!;
+
+            /// <summary>
+            /// Serialized by MessagePack under key 1. Zero means that no count was given, as in
+            /// arguments written before this key existed; the default count is used then.
+            /// </summary>
+            [Key(1)] public int DaysInPage { get; set; }
         }
 
         protected override bool RequireApplicationStarted => true;
@@ -39,11 +48,24 @@
         public override CalendarPerspectiveType PerspectiveType =>
             CalendarPerspectiveType.MultipleDays;
 
-        public static MultipleDaysCalendarFragment CreateInstance(UserDate initialDate)
+        public static MultipleDaysCalendarFragment CreateInstance(
+            UserDate initialDate,
+            int daysInPage = _defaultDaysInPage
+        )
         {
+            if (daysInPage < _minDaysInPage || daysInPage > _maxDaysInPage)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(daysInPage),
+                    daysInPage,
+                    $"Must be between {_minDaysInPage} and {_maxDaysInPage}."
+                );
+            }
+
             return new Args
             {
-                InitialDate = initialDate
+                InitialDate = initialDate,
+                DaysInPage = daysInPage
             }.CreateFragment();
         }
 
@@ -68,10 +90,12 @@
 
         protected override void InitializeViewModel(MultipleDaysCalendarViewModel viewModel, Args args)
         {
+            var daysInPage = args.DaysInPage == 0 ? _defaultDaysInPage : args.DaysInPage;
+
             // Not awaited, so this method returns before initialization completes; the first page
-            // holds seven days counted from the initial date.
+            // holds daysInPage days counted from the initial date.
             viewModel.InitializeAsync(
-                TimelineCalendarPageInfo.From(args.InitialDate, _daysInPage),
+                TimelineCalendarPageInfo.From(args.InitialDate, daysInPage),
                 NormalizedScrollPosition.Invalid
             ).Forget();
         }
